The logistics create-order model describes value-added services (insurance, cash on delivery, signed receipts), a signed-receipt return address and consolidated-warehouse details, but an order has nowhere to put them, so none can reach the platform. Let each order carry any of the three. Insurance and cash-on-delivery amounts should come out as valid yuan strings whatever the machine's culture, and impossible amounts, unknown warehouse delivery types and a service repeated on one order should be refused when set through the supported helpers. An existing address should be reusable as the return address. Orders using none of this must send the same body as today.

The header comment says what an order consists of today: each OrderInfo nests a ReceiverInfo, a list of Item_DouYin and an optional NetInfo. Yet the same model also defines Service, PodModelAddress and Warehouse, all with their JSON keys worked out or inherited. They are building blocks with no socket. A caller can construct a Service with code INSURE and a value, but there is no property on the order to assign it to, so the serializer never meets it.

The cause is therefore a missing link, not a missing type. I want to attach the existing classes to OrderInfo instead of inventing parallel ones. All three belong on the order rather than on the root request: insurance and cash-on-delivery amounts differ per parcel, a warehouse entry carries its own outbound delivery type, and the root can hold several orders. Putting them on NewCreateOrderParam would force one amount onto every order in the batch.

The main risk is to requests that already work. The class comment on NewCreateOrderParam states that unassigned nested objects are written as JSON null under default settings. Three plain new properties would add three null keys to every order sent, including orders from callers who never heard of them. DouYinHelper builds its orders with object initializers that set things like Items and NetInfo, so it would start sending those nulls without being touched.

So the three properties carry NullValueHandling.Ignore on their JsonProperty attribute. For an order that sets only OrderId, Items and ProductType, the output has no service_list, pod_model_address or warehouse key, exactly as now. I keep the setting on these three alone; applying it to NetInfo or other existing members would change what is currently sent. The comment about nulls has to name the exception, or it becomes false.

The key names are the one thing I cannot settle from the model. I derive them from the class names and the snake_case convention the attributes follow: service_list, pod_model_address and warehouse. They are probably right, but they still have to be checked against the platform's interface description before anyone relies on them, because a misspelled key would probably be ignored silently or rejected by the server.

Next is how services are added. ServiceList starts null, since an eagerly created list would be written as an empty array and break the promise that unaffected orders stay the same. That makes a bare ServiceList.Add awkward, so AddService creates the list on first use and returns the order, which allows several services to be chained. The property stays publicly settable, in keeping with the rest of the model, and an empty list assigned by hand is written as an empty array.

AddService also refuses a second service with the same code. Two INSURE entries, one with "100" and one with "200", leave it unclear what the parcel is insured for, and choosing one quietly would hide a caller's mistake about money. I considered replacing the earlier entry, but an exception is easier to diagnose than a changed amount. I do not go further and forbid combinations of different codes: the note on ServiceCode about codes not appearing together is tied to the pickup service and is too loosely worded to turn into a rule.

Amounts deserve their own path. ServiceValue is a string, and the documentation says it holds yuan for insurance and cash on delivery, with at most 20 characters. A caller with a decimal will naturally call ToString, and that follows the current culture. On a machine set to German, 99.5m becomes "99,5", which is not a number the platform can be expected to read. Trailing zeros are a smaller wart: 100.00m gives "100.00" in an English culture.

With ForInsurance, 99.5m becomes "99.5" and 100.00m becomes "100" everywhere, because the format is fixed to invariant culture with up to two decimals. ForPayOnDelivery goes through the same formatter. An amount of 10.005m is refused instead of rounded, since the format alone would turn it into a different sum without telling anyone. Zero and negative amounts are refused too, and so is a value whose text exceeds 20 characters, which decimal can produce.

I deliberately do not apply the 20-character limit inside AddService. The documented JSON for the invoice case, with taxpayer_id, bank_name and invoice_head, is already longer than 20 characters in its own sample, so a general check would make that service impossible to send. Its value stays a free string that the caller supplies, and only the formatted amounts are held to the limit. Services without an amount are likewise built by hand from a code constant.

The code constants keep callers from retyping literals. I copy each value as documented, including the odd RECEIEPT_R for the signed-receipt return. It looks like a slip, but correcting it on a guess could break a code the server really expects, so it keeps its spelling with a remark beside it. Constants and static methods are not serialized by Newtonsoft, so a Service still writes only service_code and service_value.

The return address has a small type problem. PodModelAddress derives from Address, so a sender's Address cannot be assigned to it, although sending the signed slip back to the sender is probably the most common wish. A constructor that takes an Address and copies its six fields solves this. Declaring it removes the implicit parameterless constructor, so I declare that one explicitly; existing creation code then still compiles, and Newtonsoft still has a default constructor that picks up the CHN country code.

For the warehouse, DeliveryType is a comma-separated string whose documented values are ALL and PART. SetDeliveryTypes joins the given values and rejects anything else, so "part" fails at once, while PART alone yields "PART" and both yield "ALL,PART". The property itself remains open to any string, so nothing that is assigned directly today is newly refused. The class comment needs rewording, because is_sum_up is always sent only once a warehouse is attached to the order.

Tests should pin the compatibility promise first: serialize an order with none of the new parts and assert that the three keys are absent while net_info is still present as null. Then assert "99.5" for 99.5m under a comma-decimal culture, exceptions for 0m, 10.005m and a 21-digit amount, and an exception for a repeated code that leaves the first entry intact. A last pair should cover a return address copied from a sender and the joined delivery types.

@@ -2,17 +2,22 @@
  * Object model for the logistics create-order request body. NewCreateOrderParam is the root:
  * besides the BaseParam fields it holds one SenderInfo, a list of OrderInfo, a DeliveryReq, the
  * logistics code, the order channel and a user id. Each OrderInfo nests a ReceiverInfo, a list of
- * Item_DouYin and an optional NetInfo, and sender and receiver both reuse Address and Contact.
+ * Item_DouYin and an optional NetInfo, and sender and receiver both reuse Address and Contact. An
+ * OrderInfo can also carry a list of Service, a PodModelAddress and a Warehouse; the keys of those
+ * three are left out of the JSON while they are unset.
  * JsonProperty attributes fix the snake_case keys Newtonsoft.Json writes, so renaming a C#
  * property leaves the JSON unchanged, while editing an attribute string changes the key sent.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DouYinSDK.Request.Logistics
 {
     /// <summary>
-    /// Under default serializer settings, nested objects left unassigned are written as JSON null.
+    /// Under default serializer settings, nested objects left unassigned are written as JSON null,
+    /// except ServiceList, PodModelAddress and Warehouse on OrderInfo, whose keys are omitted.
     /// UserId is an int, so it is always written, as 0 when no multi-unit ID is given.
     /// </summary>
     public class NewCreateOrderParam : BaseParam
@@ -137,7 +142,8 @@
         /// <summary>
         /// Items and ReceiverInfo are created up front, so callers can add items and fill receiver
         /// fields without null checks. ReceiverInfo's own Address and Contact still start null, and
-        /// NetInfo stays null unless set.
+        /// NetInfo stays null unless set. ServiceList, PodModelAddress and Warehouse also start null,
+        /// so an order that uses none of them sends none of their keys.
         /// </summary>
         public OrderInfo()
         {
@@ -180,6 +186,43 @@
         /// </summary>
         [JsonProperty("product_type")]
         public string ProductType { get; set; }
+
+        /// <summary>
+        /// 增值服务列表（保价、到付、签回单等），为null时不写入请求
+        /// </summary>
+        [JsonProperty("service_list", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Service> ServiceList { get; set; }
+
+        /// <summary>
+        /// 签单返还地址，为null时不写入请求
+        /// </summary>
+        [JsonProperty("pod_model_address", NullValueHandling = NullValueHandling.Ignore)]
+        public PodModelAddress PodModelAddress { get; set; }
+
+        /// <summary>
+        /// 统仓出库信息，为null时不写入请求
+        /// </summary>
+        [JsonProperty("warehouse", NullValueHandling = NullValueHandling.Ignore)]
+        public Warehouse Warehouse { get; set; }
+
+        /// <summary>
+        /// 添加一项增值服务，首次添加时创建ServiceList；同一服务编码只能添加一次。
+        /// 返回当前订单，便于连续添加
+        /// </summary>
+        public OrderInfo AddService(Service service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (string.IsNullOrEmpty(service.ServiceCode))
+                throw new ArgumentException("服务编码不能为空", "service");
+            if (ServiceList == null)
+                ServiceList = new List<Service>();
+            if (ServiceList.Exists(s => s != null && s.ServiceCode == service.ServiceCode))
+                throw new InvalidOperationException("同一订单不能重复添加服务：" + service.ServiceCode);
+
+            ServiceList.Add(service);
+            return this;
+        }
     }
 
     /// <summary>
@@ -203,6 +246,37 @@
         public string ServiceCode { get; set; }
 
         /// <summary>
+        /// 揽件服务
+        /// </summary>
+        public const string PickupCode = "PICKUP";
+
+        /// <summary>
+        /// 保价服务
+        /// </summary>
+        public const string InsureCode = "INSURE";
+
+        /// <summary>
+        /// 电子服务
+        /// </summary>
+        public const string EwaybillCode = "EWAYBILL";
+
+        /// <summary>
+        /// 签回单服务
+        /// </summary>
+        public const string ReceiptCode = "RECEIPT";
+
+        /// <summary>
+        /// 签单返还，拼写与上面的编码列表保持一致
+        /// </summary>
+        public const string ReceiptReturnCode = "RECEIEPT_R";
+
+        /// <summary>
+        /// 到付业务
+        /// </summary>
+        public const string PayOnDeliveryCode = "PAY_ON_DELIVERY";
+
+        /// <summary>
+        /// 保价和到付请用ForInsurance、ForPayOnDelivery创建，金额格式由其保证。
         /// 服务值， 服务编码为保价服务，该字段为保价金额，单位：元， 服务编码为到付业务，该值为到付金额，单位：元，
         /// 长度最长不超过20位 服务编码为电子发票服务时，该值传入以下json信息（总长度不可超过20位）： {"taxpayer_id":"xxx","bank_name":"xxx","invoice_head":1}
         /// 注：taxpayer_id为纳税人识别号，bank_name为银行名称，invoice_head为发票抬头枚举值，0：默认寄件人，1：传入开票信息，
@@ -210,14 +284,71 @@
         /// </summary>
         [JsonProperty("service_value")]
         public string ServiceValue { get; set; }
-    }
-
-    /// <summary>
-    /// Adds no members, so it serializes exactly like Address and inherits the CHN default through
-    /// the base constructor.
+
+        /// <summary>
+        /// 金额类服务值的最大长度
+        /// </summary>
+        private const int MaxAmountLength = 20;
+
+        /// <summary>
+        /// 创建保价服务，amount为保价金额，单位：元
+        /// </summary>
+        public static Service ForInsurance(decimal amount)
+        {
+            return new Service() { ServiceCode = InsureCode, ServiceValue = FormatYuan(amount) };
+        }
+
+        /// <summary>
+        /// 创建到付业务，amount为到付金额，单位：元
+        /// </summary>
+        public static Service ForPayOnDelivery(decimal amount)
+        {
+            return new Service() { ServiceCode = PayOnDeliveryCode, ServiceValue = FormatYuan(amount) };
+        }
+
+        /// <summary>
+        /// 金额转字符串，固定使用小数点，不受系统区域设置影响；
+        /// 超过两位小数时抛出异常而不是四舍五入，避免金额被悄悄改变
+        /// </summary>
+        private static string FormatYuan(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "金额必须大于0");
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentOutOfRangeException("amount", "金额最多两位小数");
+
+            string value = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            if (value.Length > MaxAmountLength)
+                throw new ArgumentOutOfRangeException("amount", "金额长度不能超过20位");
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Return address for a signed receipt, set on OrderInfo. Adds no JSON keys, so it serializes
+    /// exactly like Address and inherits the CHN default through the base constructor.
     /// </summary>
     public class PodModelAddress:Address
     {
+        public PodModelAddress()
+        {
+        }
+
+        /// <summary>
+        /// 用已有地址（例如发货人地址）创建签单返还地址
+        /// </summary>
+        public PodModelAddress(Address source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            CountryCode = source.CountryCode;
+            ProvinceName = source.ProvinceName;
+            CityName = source.CityName;
+            DistrictName = source.DistrictName;
+            StreetName = source.StreetName;
+            DetailAddress = source.DetailAddress;
+        }
 
     }
 
@@ -253,7 +384,8 @@
     }
 
     /// <summary>
-    /// IsSumUp is a bool, so is_sum_up is always sent and defaults to false.
+    /// Consolidated-warehouse details of one OrderInfo. IsSumUp is a bool, so once a Warehouse is
+    /// set on the order, is_sum_up is always sent and defaults to false.
     /// </summary>
     public class Warehouse
     {
@@ -279,6 +411,33 @@
         /// </summary>
         [JsonProperty("delivery_type")]
         public string DeliveryType { get; set; }
+
+        /// <summary>
+        /// 全部发货
+        /// </summary>
+        public const string DeliverAll = "ALL";
+
+        /// <summary>
+        /// 部分发货
+        /// </summary>
+        public const string DeliverPart = "PART";
+
+        /// <summary>
+        /// 设置出库类型，多个类型按顺序用英文逗号拼接到DeliveryType
+        /// </summary>
+        public Warehouse SetDeliveryTypes(params string[] deliveryTypes)
+        {
+            if (deliveryTypes == null || deliveryTypes.Length == 0)
+                throw new ArgumentException("至少需要一种出库类型", "deliveryTypes");
+            foreach (string deliveryType in deliveryTypes)
+            {
+                if (deliveryType != DeliverAll && deliveryType != DeliverPart)
+                    throw new ArgumentException("未知的出库类型：" + deliveryType, "deliveryTypes");
+            }
+
+            DeliveryType = string.Join(",", deliveryTypes);
+            return this;
+        }
     }
 
     /// <summary>
